The profile dialog's numeric text box is meant to accept only digits typed one at a time. Paste, the context menu and the space key are blocked for that reason. Dragging text from another window or another field and dropping it onto the box still works, though. That lets arbitrary text such as letters, spaces or several characters at once into the box, and the command receiver is then notified with that text as the current value. Dropped text should be refused the same way pasted text is, with a no-drop cursor and the box content unchanged.

The class works on the idea that every character of user text passes through OnTextInput. There, typeCheckChar accepts a composition only if it is exactly one character that double.TryParse reads. The other routes into the box are closed one at a time. OnApplyTemplate adds a CommandBinding for ApplicationCommands.Paste whose handler marks the command handled. OnContextMenuOpening suppresses the menu. OnPreviewKeyDown swallows Key.Space. The header comment ends by claiming that user text therefore arrives only by typing through the OnTextInput filter.

That claim misses one route. A WPF text box accepts dropped text by default. The editor behind the TextBox handles the drag and drop events itself and inserts the dragged data straight into the document. It does not raise TextInput for it and does not go through the Paste command binding. So neither typeCheckChar nor pasteCmdExecuted ever sees dropped text. The only hook that runs is OnTextChanged, which faithfully forwards whatever the Text now is, tagged Key.Delete, to KeyDownCommand.

Take a concrete case. The box holds "12", and the user drags the selected word "abc" from another field and drops it between the two digits. Today the editor inserts it, Text becomes "1abc2", and OnTextChanged raises the command with key Key.Delete and textValue "1abc2". A drop of "77" would likewise put two digits in at once, which the single-character rule is meant to prevent. With the fix, the drop is refused: the cursor shows no-drop, Text stays "12", and since nothing changes no notification is raised.

The fix is to close this route at the preview stage, as the class already does for space. I override OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop. Each sets Effects to DragDropEffects.None and marks the event handled. Handling the preview events means the bubbling DragEnter, DragOver and Drop probably never reach the editor's own handlers, because those are registered without asking for handled events. Setting Effects gives the user the no-drop cursor instead of a misleading insert caret. The two statements are the same in all three overrides, so I put them in one small private static helper placed next to pasteCmdExecuted. It is named in the lowerCamelCase the file uses for its private methods and carries the same Japanese-style summary comments. Each override keeps the file's null guard on its event args.

I considered other approaches. Setting AllowDrop to false would be shorter, but it is a public property that markup or a style may set, so the outcome would depend on whoever sets it last. The override approach holds regardless, and it matches how the class already neutralises space and the context menu. I also considered validating dropped text through typeCheckChar and letting single digits through. But a drop replaces the current selection and can land anywhere, while paste is rejected outright. Treating drop like paste keeps the rule simple: the only way in is typing.

DragDropEffects and DragEventArgs live in System.Windows, which is already imported, so no new using is needed. No public member changes, and KeyDownCommand keeps receiving the same DataObject shape for Enter, focus loss and text changes. The only caller-visible difference is that a text-change notification caused by a drop no longer happens. The header comment must now list drag and drop among the blocked routes, so that its closing sentence stays true.

There are edge cases. Dropping onto the box from inside itself, which is a drag-move of part of its own digits, is also refused. That is acceptable, because it only reorders digits the user could retype. Dragging text out of the box to somewhere else is not blocked, since the preview handlers only act when this box is the drop target. A move-drag out would remove the selected digits, which OnTextChanged reports as before.

A test should drive a drop of "abc" onto a box holding "12" and check that Text is still "12" and that KeyDownCommand is not executed. A second test should drop a single digit and check that it is refused too, so the rule is about the route and not the content. Typing "7" must still be accepted and produce one Key.Delete notification with textValue ending in 7.

@@ -3,8 +3,8 @@
  * they parse as a number, and reports its state through KeyDownCommand. Each notification is a
  * DataObject with a "key" entry and a "textValue" entry holding the current Text. The key tells
  * the receiver which event fired: Key.Return for Enter, Key.Escape for losing focus, and
- * Key.Delete for any text change. Paste, the context menu and the space key are all blocked, so
- * user text arrives only by typing through the OnTextInput filter.
+ * Key.Delete for any text change. Paste, drag and drop, the context menu and the space key are all
+ * blocked, so user text arrives only by typing through the OnTextInput filter.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -176,6 +176,51 @@
 
         }
 
+        /// <summary>
+        /// OnPreviewDragEnter
+        /// </summary>
+        /// <param name="e">DragEventArgs</param>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            //ドラッグ＆ドロップによる入力を抑止
+            rejectDrag(e);
+        }
+
+        /// <summary>
+        /// OnPreviewDragOver
+        /// </summary>
+        /// <param name="e">DragEventArgs</param>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            //ドラッグ＆ドロップによる入力を抑止
+            rejectDrag(e);
+        }
+
+        /// <summary>
+        /// OnPreviewDrop
+        /// </summary>
+        /// <param name="e">DragEventArgs</param>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            // Dropped text would bypass OnTextInput, so it is refused like pasted text.
+            rejectDrag(e);
+        }
+
         #region 入力された文字をチェック
 
         /// <summary>
@@ -215,5 +260,17 @@
             //貼り付けコマンドは無効にする
             e.Handled = true;
         }
+
+        /// <summary>
+        /// ドラッグ＆ドロップを受け付けない
+        /// </summary>
+        /// <param name="e">DragEventArgs</param>
+        private static void rejectDrag(DragEventArgs e)
+        {
+            // Effects None shows the no-drop cursor, and Handled keeps the text box's own drop
+            // handling from inserting the dragged text.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
     }
 }
